The user-scoped group and retention repositories only work on one group at a time. Anyone handling a selection of groups has to loop by hand to check access, read types and maximum sizes, or store or disable retention. Each such loop has to decide again about repeated groups, groups the caller may not see, and a selection that is itself a database query.

Please let callers do these four things for a whole selection in one call, with that behaviour settled and documented. The existing single-group operations and their implementations must keep working as they are.

The contracts here are written for one group per call. `DoesUserHaveAccess` takes one `groupId` and returns a bool, `GetGroupTypeAndSizeAsync` takes one `groupId` and returns a tuple, and `SaveAsync` and `DisableAsync` each take one `BackupGroups`. An administrator looks after many groups, so acting on a selection is a natural need, and today it means a loop at each place that wants it.

The loop looks trivial, but it hides three decisions. The same group can occur twice in the selection. A group can be one the caller may not see, which `GetGroupTypeAndSizeAsync` reports through `groupExists` rather than by failing. And the selection can be a lazy query, in which case saving inside the loop happens while the query's results are still being read. Depending on the database provider, that last case can fail on the open connection. I would rather answer these once, beside the contracts, than in every caller.

The obvious move is to add members to the interfaces, but `BackupGroupRepository` and `RetentionPolicyRepository` implement them, and a new abstract member would stop both from compiling. A default interface body avoids that only if the target framework supports it, which I would have to check first. Extension methods need nothing from the implementers and nothing from the runtime, and everything wanted can be composed from existing members. So I put one static class after each of the two interfaces, in the same namespace.

For the group side I add `DoesUserHaveAccessToAll` and `GetGroupTypesAndSizesAsync`. The second returns a dictionary by group id that holds only the groups the caller may see, so `groupExists` no longer has to travel with each result: presence of the key says it. Take the ids 7, 7 and 9, where the caller may see 7, with a maximum size of 500, but not 9. Today that is three separate calls, giving `groupExists` true with 500 twice and false once, and a caller who gathers them in a dictionary with `Add` trips over the second 7. With the new method the result is a single entry, 7 with its type and 500. `DoesUserHaveAccessToAll` gives false for the same ids, because of 9, and true for 7 and 7.

An empty selection gives an empty dictionary, no retention changes, and true from `DoesUserHaveAccessToAll`. The last is the usual meaning of "all", but it can surprise someone who reads true as "there is something to work on", so the doc comment says it outright.

On the retention side, `SaveForGroupsAsync` and `DisableForGroupsAsync` read the selection in full with `Distinct().ToList()` before the first save, which settles both the duplicates and the open query. A group listed twice is therefore stored and audited once, provided both entries are the same object. Unless `BackupGroups` defines its own equality, which I have not checked, two separate instances of one row would still count as two. Tracked entities from one context are normally the same instance, so I accept that.

I await the calls one after the other instead of starting them together with `Task.WhenAll`. The repositories probably share one database context, and such a context does not allow parallel operations. The price is up to one call per distinct group. A single set-based query could be cheaper for large selections, but it belongs in the implementations, where the columns are known. For selections picked by a person I think the simple form is adequate.

Since `SaveAsync` and `DisableAsync` each save on their own, the new methods are not atomic. If the third of five groups throws, the first two stay changed, the exception reaches the caller and the last two are not attempted. Wrapping the loop in a transaction is not something these contracts offer, so I state the behaviour in the doc comments instead of leaving it to be discovered.

Tests can use a simple fake of each interface that records its calls. They should pin that 7, 7, 9 leads to one lookup for 7 and one for 9, that 9 is absent from the dictionary, and that an empty selection gives true for access and no retention calls. For retention they should check that a lazy sequence is read to its end before the first `SaveAsync`, that order is kept, and that a failure midway leaves the later groups untouched. The header comment and the docs of `DoesUserHaveAccess` and `SaveAsync` also get a pointer, so that someone about to write a loop finds the ready form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,6 +11,9 @@
     // The rows a caller may see: an administrator (not a group administrator) sees every row, a group administrator
     // the rows of the groups below the collection it administers (the BackupGroupByAdminUser view), an agent its own
     // account; anyone else sees none.
+    //
+    // The extension classes below work on several groups in one call. They only call the interface members, one group
+    // after the other, and hold no access rule of their own.
 
     public partial interface IBackupAccountRepository
     {
@@ -43,21 +47,68 @@
         /// <summary>The company rows of the groups the caller may see, with the GUIDs of both groups.</summary>
         IQueryable<dtoBackupGroupCompany> GetGroupCompaniesWithGuidsForUser(CallContext callContext);
 
-        /// <summary>True when the caller may see the group.</summary>
+        /// <summary>True when the caller may see the group. For several groups see
+        /// <see cref="BackupGroupRepositoryForUserExtensions.DoesUserHaveAccessToAll"/>.</summary>
         bool DoesUserHaveAccess(CallContext callContext, int groupId);
 
         /// <summary>Whether the caller may see the group, its type and its maximum size.</summary>
         Task<(bool groupExists, GroupType groupType, int maxSize)> GetGroupTypeAndSizeAsync(CallContext callContext, int groupId);
     }
 
+    /// <summary>Questions about several groups at once.</summary>
+    public static class BackupGroupRepositoryForUserExtensions
+    {
+        /// <summary>True when the caller may see every one of the groups; also true when there are none.</summary>
+        public static bool DoesUserHaveAccessToAll(this IBackupGroupRepository repository, CallContext callContext, IEnumerable<int> groupIds)
+        {
+            return groupIds.Distinct().ToList().All(groupId => repository.DoesUserHaveAccess(callContext, groupId));
+        }
+
+        /// <summary>The type and maximum size of the groups, by group id. A group the caller may not see is left out,
+        /// a repeated id is looked up once.</summary>
+        public static async Task<IReadOnlyDictionary<int, (GroupType groupType, int maxSize)>> GetGroupTypesAndSizesAsync(this IBackupGroupRepository repository, CallContext callContext, IEnumerable<int> groupIds)
+        {
+            var visibleGroups = new Dictionary<int, (GroupType groupType, int maxSize)>();
+            foreach (var groupId in groupIds.Distinct().ToList())
+            {
+                var (groupExists, groupType, maxSize) = await repository.GetGroupTypeAndSizeAsync(callContext, groupId);
+                if (groupExists)
+                    visibleGroups.Add(groupId, (groupType, maxSize));
+            }
+            return visibleGroups;
+        }
+    }
+
     public partial interface IRetentionPolicyRepository
     {
         /// <summary>Stores the retention settings as the group's policy, enables retention on the group, audits the
-        /// change under the caller and saves.</summary>
+        /// change under the caller and saves. For several groups see
+        /// <see cref="RetentionPolicyRepositoryForUserExtensions.SaveForGroupsAsync"/>.</summary>
         Task SaveAsync(BackupGroups backupGroup, dtoRetentionSettings settings, CallContext callContext);
 
         /// <summary>Disables retention on the group, audits the change under the caller and saves.</summary>
         Task DisableAsync(BackupGroups backupGroup, CallContext callContext);
+    }
+
+    /// <summary>Retention changes to several groups at once. Each group is audited and saved on its own, in the given
+    /// order: when one fails, those before it stay changed and those after it are not attempted.</summary>
+    public static class RetentionPolicyRepositoryForUserExtensions
+    {
+        /// <summary>Stores the same retention settings for each of the groups.</summary>
+        public static async Task SaveForGroupsAsync(this IRetentionPolicyRepository repository, IEnumerable<BackupGroups> backupGroups, dtoRetentionSettings settings, CallContext callContext)
+        {
+            // Read in full before the first save: the groups may be a query on the database that is saved to.
+            foreach (var backupGroup in backupGroups.Distinct().ToList())
+                await repository.SaveAsync(backupGroup, settings, callContext);
+        }
+
+        /// <summary>Disables retention on each of the groups.</summary>
+        public static async Task DisableForGroupsAsync(this IRetentionPolicyRepository repository, IEnumerable<BackupGroups> backupGroups, CallContext callContext)
+        {
+            // Read in full first, as in SaveForGroupsAsync.
+            foreach (var backupGroup in backupGroups.Distinct().ToList())
+                await repository.DisableAsync(backupGroup, callContext);
+        }
     }
 
     public partial interface IAccessUserRoleRepository
